Asking for the signed-in player's own profile photo on Android achieves nothing useful: no photo is fetched and nothing signals that one is ready, so a profile screen stays blank for a player who has no entry among the friends. The request should fetch the photo and announce it through the usual avatar-loaded event. GetUserAvatar should then return it for that player until avatars are released.

LoadProfilePhotoForLocalPlayer checks IsLoggedIn, calls GetUserAvatar(PlayerIdentifier) and throws the result away. GetUserAvatar only reads: it asks GetFriend for an entry, tries the stored file if that entry has no picture, and returns null when there is no entry. Nothing on this path starts a download or raises an event. Whether the local player has an entry probably depends on having a score on a leaderboard, so a new player is the likeliest to see an empty portrait.

The pieces for a real load are already here. m_PlayerInfo is the same type the player-loaded handler receives, so it should carry an avatarUrl, and LoadAvatar takes an id and a path. So the method should raise FireEventLoadUserAvatarSuccess at once if a picture is available, and otherwise pass the address to LoadAvatar. That is not enough alone, because the fallback at the end of DownloadAvatar writes into m_vFriends[strPlayerID] and needs an entry. I add a branch after it for an id equal to PlayerIdentifier. Inventing a friend entry would be the alternative, but it would put the player into data that friend lists are probably built from.

I keep the picture in its own field, together with the id it belongs to. The m_vPlayersAvatars dictionary looks tempting, but LoadAvatar probably treats a key there as already loaded, which would stop a later download from filling the player's friend entry. The id matters when another account signs in: the old texture must not be returned for the new player. If the account changes during a download, the id no longer equals PlayerIdentifier and, unless it belongs to a friend, the result is dropped. ReleaseAvatars has to clear the new field too. It drops the reference without destroying the texture, since a screen may still be showing it.

Take a player "g123" with no friend entry. Today the call gets null from GetUserAvatar and ends there. With the change, a successful download is saved as g123.jpg in the avatars folder, the event fires with "g123", and GetUserAvatar("g123") returns the texture. If the download fails, an earlier saved g123.jpg is used; if there is none either, no event is raised, because there is nothing to show. For a friend who already has a picture, GetUserAvatar returns that picture as it does today. If the local player gains an entry without a picture later, the kept one still comes back instead of null.

A test should pin down those cases, plus a second request raising the event without another download, and null after ReleaseAvatars when no friend entry exists. Two requests in quick succession can still download twice, which is wasteful but ends in the same state. I still have to check that the base class event method does not itself require a friend entry for the id. SystemManager only adds the component and BootTests only checks that it is present, so neither is affected.

@@ -185,11 +185,22 @@
 		}
 	}
 
+	// avatar of the local player, kept apart as he may be missing from m_vFriends
+	private string		m_strLocalAvatarPlayerID	= string.Empty;
+	private Texture2D	m_texLocalAvatar			= null;
+
 	public override void		LoadProfilePhotoForLocalPlayer()
 	{
 		if( IsLoggedIn )
 		{
-			GetUserAvatar(PlayerIdentifier);
+			if( GetUserAvatar(PlayerIdentifier) )
+			{
+				FireEventLoadUserAvatarSuccess(PlayerIdentifier);
+			}
+			else if( m_PlayerInfo != null )
+			{
+				LoadAvatar(PlayerIdentifier, m_PlayerInfo.avatarUrl);
+			}
 		}
 	}
 
@@ -445,12 +456,41 @@
 			m_vFriends[strPlayerID]._Avatar = LoadUserAvatar(m_strAvatarsPath + "/" + strPlayerID + ".jpg");
 			FireEventLoadUserAvatarSuccess(strPlayerID);
 		}
+		else if( !string.IsNullOrEmpty(strPlayerID) && strPlayerID == PlayerIdentifier )
+		{
+			string strImagePath = m_strAvatarsPath + "/" + strPlayerID + ".jpg";
+			Texture2D texAvatar = string.IsNullOrEmpty( www.error ) ? www.texture : null;
+			if( texAvatar )
+			{
+				try
+				{
+					File.WriteAllBytes(strImagePath, www.bytes);
+				}
+				catch( Exception ex )
+				{
+					Debug.LogWarning("Nie udalo sie zapisac zdjecie gracza " + strImagePath + "\n" + ex.Message);
+				}
+			}
+			else
+			{
+				texAvatar = LoadUserAvatar(strImagePath);
+			}
+
+			if( texAvatar )
+			{
+				m_strLocalAvatarPlayerID	= strPlayerID;
+				m_texLocalAvatar			= texAvatar;
+				FireEventLoadUserAvatarSuccess(strPlayerID);
+			}
+		}
 	}
 
 	public override void ReleaseAvatars()
 	{
 		base.StopAllCoroutines();
 		m_vPlayersAvatars.Clear();
+		m_strLocalAvatarPlayerID	= string.Empty;
+		m_texLocalAvatar			= null;
 	}
 
 	public override void RetrieveUsersData(string[] strPlayerIdArray, bool bLoadProfileImages, bool bLoadLargeProfileImages)
@@ -506,10 +546,13 @@
 			{
 				vFriend._Avatar = LoadUserAvatar( vFriend._AvartarStoragePath );
 			}
-			return vFriend._Avatar;
-		}
-
-		return null;
+			if( vFriend._Avatar )
+			{
+				return vFriend._Avatar;
+			}
+		}
+
+		return strUserID == m_strLocalAvatarPlayerID ? m_texLocalAvatar : null;
 	}
 //#endregion
 
